When a survivor shown on a team slot is upgraded, the card quietly redraws with the new damage and stars. Nothing tells the player that the card just changed, so an upgrade made from a team screen is easy to miss. The card should give brief visual feedback after an upgrade redraw: its frame and damage number start in a highlight colour and fade back to their normal colours. Designers need to be able to turn this on or off per card and tune its colour and length in the inspector. Filling or clearing the slot by hand should not flash.

Today the card reacts to an upgrade in two steps. SurvivorUpgraded only raises m_shouldUpdate when the event's id matches m_survivorID. LocalPlayerUpdated later clears the flag and calls SetSurvivor again, so the redraw reads the updated survivor data. The redraw itself is identical to a fresh fill. The frame gets the rarity colour from rarityTuning, the stars and damage text are rewritten, and the portrait is placed again. The only visible difference after an upgrade is that a number or a star changes. That is the gap: the card has all the information to know that this redraw is an upgrade, but it does nothing to show it.

The natural hook is LocalPlayerUpdated. It is the one place that knows a redraw is caused by an upgrade and not by a caller filling the slot. TeamSlot and TutorialTeamSelect drive the card through SetSurvivor and ClearSurvivor, and those calls must stay silent. So the flash starts in LocalPlayerUpdated, right after SetSurvivor returns, and never inside SetSurvivor itself. Starting it after the redraw matters. SetSurvivor assigns the frame colour, and if the flash started first, that assignment would overwrite the highlight at once.

For the effect I pick a timed colour fade driven from Update. I considered an animator, a tween library or a coroutine. The card uses none of those today. A coroutine would also need its own cancelling in ClearSurvivor and on disable. A plain timer float in Update is the smallest thing that fits this class. It needs only Time.deltaTime and Color.Lerp from UnityEngine, which the file already imports. Update returns immediately when no flash is running, so an idle card costs next to nothing.

What gets tinted is m_survivorFrame and m_damageTextLabel. The frame is the largest coloured element the card owns. The damage number is the value an upgrade most visibly changes. I leave the stars alone because their look comes from sprites, not colours, and tinting them would fight the full and empty sprites. I also leave the ability icons alone because ButtonDisable already controls how they look.

To fade back, the card has to remember the colours it should return to. The frame colour comes from rarity tuning and is worked out inside SetSurvivor. So SetSurvivor stores it in a new m_frameColor field and then assigns it to the frame, instead of assigning the tuning result directly. The damage text colour comes from the prefab, and nothing in the class ever sets it. I read it once in Awake into m_damageTextColor, right after the label is found. Awake also seeds m_frameColor from the frame's prefab colour, so a restore before the first fill puts back what was already there.

Three inspector fields control the feature. m_flashOnUpgrade defaults to true, so the feedback is on out of the box. m_flashDuration defaults to 0.5 seconds. m_flashColor defaults to white. They are public like m_scaleMultiplier and m_leader, which is how this class already exposes tuning. The running state is m_flashTimer, which counts down. A value of zero or less means no flash is running.

StartFlash sets the timer to the duration and sets both widgets straight to the flash colour. StopFlash zeroes the timer and puts both widgets back to the stored colours. While the timer runs, Update lerps each widget from its stored colour towards the flash colour with t equal to the remaining time divided by the duration. So t starts at 1, the full highlight, and falls to 0. When the timer crosses zero, Update calls StopFlash instead of lerping once more. That way the final colours are exactly the stored ones and not a near miss from the last frame's fraction.

Here is an example with a blue rarity, a white flash and the default 0.5 seconds. Under the present lines, an upgrade leaves the frame blue from start to finish, and only the number changes. Under the new lines the frame turns white on the frame where LocalPlayerUpdated redraws. After 0.25 seconds t is 0.5, so it shows the halfway colour between blue and white. After 0.5 seconds the timer reaches zero and the frame is blue again, with the damage text back in its prefab colour. If m_flashOnUpgrade is false, or m_flashDuration is 0, the new lines behave exactly like today.

Several edge cases need handling. A second upgrade can arrive while a flash is still running. SetSurvivor starts by calling StopFlash, and then LocalPlayerUpdated starts a new flash. So the timer restarts from the full duration rather than stacking or jumping. Calling StopFlash at the top of SetSurvivor also covers a caller who refills the slot with a different survivor mid-flash. That restores the damage text colour and clears the timer, and the frame colour is then overwritten with the new rarity colour. The flash never carries over to another survivor.

ClearSurvivor already drops m_shouldUpdate so a pending upgrade cannot refill an empty slot. It now also calls StopFlash. Otherwise the timer would keep running on hidden widgets.

The trickier case is an inactive card. The card stays subscribed to OnLocalPlayerUpdated while disabled, because it only unsubscribes in OnDestroy. If LocalPlayerUpdated started a flash on a disabled card, Update would not run and the frame would stay in the flash colour until the card came back. So the flash starts only when isActiveAndEnabled is true. The redraw itself still happens as it does today. For the same reason I add OnDisable, which calls StopFlash when a flash is running. A card switched off mid-fade then comes back with its normal colours. OnDisable only ever runs after Awake, so the widget references it touches are set by then.

One small fragility: Update divides by m_flashDuration. If a designer sets it to zero during a running flash, the fraction becomes infinite or undefined. Color.Lerp clamps t, though, and the timer still counts down to zero, where StopFlash restores the colours. I do not think that needs extra guarding. StartFlash is never reached with a zero duration, because LocalPlayerUpdated checks m_flashDuration > 0.

The header comment describes the upgrade path as a dirty flag followed by a redraw on the next local player update. That is still true. I extend it with one sentence saying the upgrade redraw also plays a short fade. The comment in SurvivorUpgraded, that it only marks the card dirty, stays accurate because the flash starts in LocalPlayerUpdated. The comment on LocalPlayerUpdated about clearing the flag first also stays true. The public surface callers rely on is unchanged: SetSurvivor, ClearSurvivor, m_leader and m_scaleMultiplier keep their names and meaning. The call TeamSlot makes to ClearSurvivor behaves as before, apart from ending any running flash and restoring the colours.

A test should pin down four things. An upgrade event for the shown survivor, followed by LocalPlayerUpdated, puts the frame into the flash colour and back to the rarity colour once the duration has passed. A direct SetSurvivor call leaves the frame at the rarity colour with no flash. ClearSurvivor mid-flash leaves the timer at zero with the colours restored. A disabled card that gets an upgrade redraw does not come back tinted. It is also worth checking that an upgrade event for a different survivor id neither redraws nor flashes. That depends on the existing id comparison, which I am not touching.

@@ -3,7 +3,9 @@
  * empty state. SetSurvivor fills the card from the local player's survivor data and tuning, and
  * asks the parent TeamSelectViewer to place a portrait puppet at the anchor; ClearSurvivor
  * reverses this. An upgrade event for the shown survivor only sets a dirty flag, and the card is
- * redrawn on the next local player update, so the redraw reads the updated survivor data.
+ * redrawn on the next local player update, so the redraw reads the updated survivor data. That
+ * upgrade redraw also tints the frame and damage text with a flash colour that fades back over a
+ * short time; filling or clearing the slot directly never flashes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
     /// Dirty flag raised by SurvivorUpgraded and consumed by LocalPlayerUpdated.
     /// </summary>
     bool m_shouldUpdate = false;
+    /// <summary>
+    /// When true, the card briefly tints its frame and damage text after an upgrade redraw.
+    /// </summary>
+    public bool m_flashOnUpgrade = true;
+    /// <summary>
+    /// Seconds the upgrade flash takes to fade back to the normal colours; 0 turns the flash off.
+    /// </summary>
+    public float m_flashDuration = 0.5f;
+    /// <summary>
+    /// Colour the frame and damage text start from when the flash begins.
+    /// </summary>
+    public Color m_flashColor = Color.white;
+    /// <summary>
+    /// Seconds left on the running flash; zero or less when no flash is running.
+    /// </summary>
+    float m_flashTimer = 0.0f;
+    /// <summary>
+    /// Rarity colour of the frame, restored when the flash ends.
+    /// </summary>
+    Color m_frameColor = Color.white;
+    /// <summary>
+    /// Damage text colour from the prefab, restored when the flash ends.
+    /// </summary>
+    Color m_damageTextColor = Color.white;
 
     void Awake()
     {
@@ -50,8 +76,10 @@
         m_open = transform.Find("no_survivor");
         m_leaderOutline = transform.Find("leader_outline");
         m_damageTextLabel = transform.Find("has_survivor/survivor_frame/DMG_icon/Holder/DMG_text").GetComponent<Text>();
+        m_damageTextColor = m_damageTextLabel.color;
         m_damageMultiplierTextLabel = transform.Find("has_survivor/survivor_frame/DMG_icon/Holder/DMG_mult").GetComponent<Text>();
         m_survivorFrame = transform.Find("has_survivor/survivor_frame").GetComponent<Image>();
+        m_frameColor = m_survivorFrame.color;
         m_activeIcon = transform.Find("has_survivor/skills_frame/ActiveAbilityIcon").GetComponent<Image>();
         m_passiveIcon = transform.Find("has_survivor/skills_frame/PassiveAbilityIcon").GetComponent<Image>();
         m_rankStars = new List<Image>();
@@ -101,7 +129,10 @@
         m_open.gameObject.SetActive(false);
         if (m_leaderOutline != null && m_leader)
             m_leaderOutline.gameObject.SetActive(true);
-        m_survivorFrame.color = TuningManager.Instance.rarityTuning.GetColorForRarity(survivor.rarity);
+        // A refill ends any running flash so it never carries over to the redrawn or new survivor.
+        StopFlash();
+        m_frameColor = TuningManager.Instance.rarityTuning.GetColorForRarity(survivor.rarity);
+        m_survivorFrame.color = m_frameColor;
         for (int i = 0; i < m_rankStars.Count; i++)
         {
             // Stars below the rank level are full: rank 3 on a five-star frame gives three full
@@ -163,6 +194,7 @@
         m_survivorID = string.Empty;
         // Dropping the dirty flag stops a pending upgrade from refilling a slot that is now empty.
         m_shouldUpdate = false;
+        StopFlash();
         m_teamSelectViewer.HidePortrait(m_anchor);
     }
 
@@ -183,6 +215,47 @@
             // The flag is cleared before SetSurvivor so one upgrade triggers only one redraw.
             m_shouldUpdate = false;
             SetSurvivor(m_survivorID);
-        }
+            // Started after the redraw so SetSurvivor does not overwrite the flash colour; an
+            // inactive card skips it because Update would never fade it back.
+            if (m_flashOnUpgrade && m_flashDuration > 0.0f && isActiveAndEnabled)
+                StartFlash();
+        }
+    }
+
+    void Update()
+    {
+        if (m_flashTimer <= 0.0f)
+            return;
+        m_flashTimer -= Time.deltaTime;
+        if (m_flashTimer <= 0.0f)
+        {
+            StopFlash();
+            return;
+        }
+        // t runs from 1 at the start of the flash down to 0 at its end.
+        float t = m_flashTimer / m_flashDuration;
+        m_survivorFrame.color = Color.Lerp(m_frameColor, m_flashColor, t);
+        m_damageTextLabel.color = Color.Lerp(m_damageTextColor, m_flashColor, t);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so a fade cut short here is finished at once.
+        if (m_flashTimer > 0.0f)
+            StopFlash();
+    }
+
+    void StartFlash()
+    {
+        m_flashTimer = m_flashDuration;
+        m_survivorFrame.color = m_flashColor;
+        m_damageTextLabel.color = m_flashColor;
+    }
+
+    void StopFlash()
+    {
+        m_flashTimer = 0.0f;
+        m_survivorFrame.color = m_frameColor;
+        m_damageTextLabel.color = m_damageTextColor;
     }
 }
